When an "xxe" trigger rule describes a method that takes its `XmlReaderSettings` as the first parameter, the propagator supplied to the trigger's evaluator reads from the wrong argument. It always uses parameter 0 as its source, so it passes tags from the settings object to the return value and ignores the argument that carries the XML. Tracking through such calls is therefore wrong. The source should be the first parameter that is not an `XmlReaderSettings`. Signatures that already work, with the input first, must behave as before, as must those offering no other parameter.

The "xxe" branch gives `XxeTriggerEvaluator` two things that depend on the shape of the hooked call. One is the detector, which knows where the `XmlReaderSettings` value sits. The other is a lambda that produces a propagator action, and that action is meant to carry tags from the XML input to the value the call returns.

The detector is worked out from the rule. It uses the target when `SigInfo.ClassType` is `System.Xml.XmlReaderSettings`, and otherwise the index of a parameter with that type. The lambda does no such work. It builds its `PropagatorRule` with a source `DataPointer` fixed at parameter 0, whatever the signature says.

Those two choices can contradict each other. Nothing in the detector's loop prevents a match at index 0, and when that happens the detector points at parameter 0 as the settings object while the propagator points at the same parameter 0 as the XML input. A settings object is configuration, so it probably carries no tags worth passing on, and the argument that does carry them is never named as a source.

Take a rule whose parameter types are `System.Xml.XmlReaderSettings` followed by `System.IO.Stream`. Under the present lines the detector gets a pointer to parameter 0 and the propagator's source is also parameter 0, so the stream at index 1 plays no part. Under the new lines the detector still gets parameter 0, but the source becomes parameter 1, which is the stream.

Now take the more usual order, `System.IO.Stream` followed by `System.Xml.XmlReaderSettings`. The detector points at parameter 1 and the source is parameter 0 today. With the new lookup the first parameter type is not the settings type, so the answer is again 0 and the resulting rule has the same source, target, tag command and operation type as now.

The rule I want is simple: the input is the first parameter whose type is not `XmlReaderSettings`. It relies only on `SigInfo.ParameterTypes`, which the detector already reads, and on the same convention that an index into that array is also the index a parameter `DataPointer` takes. If that convention holds for the detector, it holds for the source as well.

I considered deriving the source from the detector's position instead, for instance by choosing parameter 1 whenever the settings sit at 0. That gives the right answer for the two-parameter example, but it fails if two settings parameters come before the input. Skipping every parameter of the settings type covers that case with the same amount of code, and it does not require the detector to expose its pointer.

I also considered recognising input types directly, such as streams, strings and text readers. That needs a list of types which somebody has to maintain, and any type missing from it would change the result for signatures that work today. Excluding the one type that is known not to be the input is the narrower change, because it only affects rules whose first parameter is the settings object.

There are cases with no better candidate. If `ParameterTypes` is null or empty, or if every entry is `XmlReaderSettings`, the lookup falls back to 0, which is the source used now. I could return no action for such rules, but that would drop an action callers receive today, and the signature alone does not tell me that the instance is the input. Keeping 0 leaves those rules exactly where they are.

When the method is declared on `XmlReaderSettings` itself, the detector uses the target and the parameters are normally all something else. With a single `System.IO.Stream` parameter the new lookup returns 0, the same as the fixed value. So the class type needs no special treatment in choosing the source, and I leave it out of the lookup.

The lambda keeps calling `this.propagatorActionFactory.Create`, so the evaluator receives the same kind of object and still decides when it is made. Only the construction of the `PropagatorRule` moves into a private static method, next to the lookup that picks its source. That keeps the long constructor call readable, and putting only the rule there means I do not have to fix a return type for the factory's result. The rule keeps the trigger rule's common details, `TagCommand.Pass`, `OperationType.None` and the return value as target.

The type name `System.Xml.XmlReaderSettings` is currently spelled out in both detector comparisons, and the source lookup would make a third copy. These comparisons must agree: if one differed by a character, the detector and the propagator could once more settle on the same parameter. I therefore put the name in one private constant and use it in all three comparisons. The value is unchanged, so the detector finds the same positions as before.

The header comment describes how the XXE path locates the settings value, and it should also say where the propagator takes its tags from, since that is now a decision rather than a fixed index. The comment that describes the source as parameter 0 becomes false, so it gives way to a description of the new rule. The remark that the evaluator decides when the lambda runs remains true and stays beside the lambda.

A test should pin down the source index for each signature shape: settings first gives 1, input first gives 0, two settings parameters followed by a stream gives 2, and a lone settings parameter gives 0. It should also confirm that the settings-first rule still yields an action whose detector looks at parameter 0, because the two pointers are now chosen separately and both have to be right. The propagator is made lazily through the lambda, so the test probably has to drive the evaluator, or inspect the rule that reaches the factory, rather than only check that `MakeActionFromRule` returns something.

@@ -2,8 +2,9 @@
  * Turns data-flow policy rules into actions. MakeActionFromRule dispatches on the rule's runtime
  * type. A trigger rule named "xxe" becomes an XXE trigger action, and a propagator rule becomes a
  * task-aware propagator action. The XXE path first finds where an XmlReaderSettings value sits in
- * the hooked call and returns null when there is none. Every other rule also yields null, so
- * callers must treat null as meaning no action for that rule. The injected services are stored
+ * the hooked call and returns null when there is none. The propagator behind that action takes its
+ * tags from the first parameter that is not an XmlReaderSettings. Every other rule also yields
+ * null, so callers must treat null as meaning no action for that rule. The injected services are stored
  * once and shared by every action this instance creates.
  */
 namespace LanlaTra.Owin.DataFlow
@@ -33,6 +34,12 @@
 
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Shared by the DTD detector lookup and the XML input lookup, which must agree on which
+        /// parameters are settings objects.
+        /// </summary>
+        private const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+
         private readonly LanlaTra.Sensors.SensorsInitState sensorState;
         private readonly IEnumerable<LanlaTra.Sensors.ISensorPlugin> sensorPlugins;
         private readonly LanlaTra.Sensors.Model.IAgentContext agentContext;
@@ -105,25 +112,9 @@
                                 new XxeTriggerEvaluator(
                                     triggerRule,
                                     xxeTargetDtdDetector,
-                                    () =>
-                                    {
-                                        // The lambda builds a propagator rule from parameter 0 to
-                                        // the return value, using the Pass tag command, no
-                                        // operation type and the trigger rule's common details.
-                                        // The shared factory turns that rule into an action; when
-                                        // the lambda runs is decided by the evaluator.
-                                        var rule2 = new PropagatorRule(
-                                            triggerRule.GetCommonRuleDetails(),
-                                            new[]
-                                            {
-                                                new DataPointer("source", DataPointerType.Parameter, 0),
-                                            },
-                                            new DataPointer("target", DataPointerType.Return),
-                                            TagCommand.Pass,
-                                            OperationType.None);
-
-                                        return this.propagatorActionFactory.Create(rule2);
-                                    },
+                                    // The shared factory turns the propagator rule into an action;
+                                    // when the lambda runs is decided by the evaluator.
+                                    () => this.propagatorActionFactory.Create(CreateXxePropagatorRule(triggerRule)),
                                     new DefaultRuleTriggerEvaluator(triggerRule, this.agentContext.Assess)),
                                 new DefaultTriggerEventCreator(triggerRule, this.agentContext.Assess, this.snapshotCreator),
                                 this.sensorState,
@@ -144,6 +135,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the rule that carries tags from the XML input of the hooked call to its return
+        /// value, using the Pass tag command, no operation type and the trigger rule's common
+        /// details.
+        /// </summary>
+        private static PropagatorRule CreateXxePropagatorRule(TriggerRule triggerRule)
+        {
+            var inputParameterIndex = GetXmlInputParameterIndex(triggerRule);
+
+            return new PropagatorRule(
+                triggerRule.GetCommonRuleDetails(),
+                new[]
+                {
+                    new DataPointer("source", DataPointerType.Parameter, inputParameterIndex),
+                },
+                new DataPointer("target", DataPointerType.Return),
+                TagCommand.Pass,
+                OperationType.None);
+        }
+
+        /// <summary>
+        /// Finds the first parameter that is not an XmlReaderSettings: for example, parameter types
+        /// [System.Xml.XmlReaderSettings, System.IO.Stream] give 1. The result is 0 when the
+        /// signature has no such parameter.
+        /// </summary>
+        private static int GetXmlInputParameterIndex(TriggerRule triggerRule)
+        {
+            // As in the detector lookup, a null ParameterTypes skips the loop.
+            if (triggerRule.SigInfo.ParameterTypes?.Length > 0)
+            {
+                for (var parameterIndex = 0;
+                     parameterIndex < triggerRule.SigInfo.ParameterTypes.Length;
+                     parameterIndex++)
+                {
+                    if (triggerRule.SigInfo.ParameterTypes[parameterIndex] != XmlReaderSettingsTypeName)
+                    {
+                        return parameterIndex;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private LanlaTra.Sensors.DataFlow.IDataFlowAction CreatePropagatorAction(DalteNo.Policy.Dataflow.PropagatorRule propagatorRule)
@@ -179,7 +214,7 @@
         /// </summary>
         private static IDtdAllowedDetector GetDtdAllowedDetectorforXmlReaderSettingsParameter(Common.Policy.Dataflow.TriggerRule triggerRule)
         {
-            if (triggerRule.SigInfo.ClassType == "System.Xml.XmlReaderSettings")
+            if (triggerRule.SigInfo.ClassType == XmlReaderSettingsTypeName)
             {
                 return new XmlReaderSettingDtdDetector4(new DataPointer("dtd", DataPointerType.Target));
             }
@@ -192,7 +227,7 @@
                      parameterIndex < triggerRule.SigInfo.ParameterTypes.Length;
                      parameterIndex++)
                 {
-                    if (triggerRule.SigInfo.ParameterTypes[parameterIndex] == "System.Xml.XmlReaderSettings")
+                    if (triggerRule.SigInfo.ParameterTypes[parameterIndex] == XmlReaderSettingsTypeName)
                     {
                         return new XmlReaderSettingDtdDetector4(new DataPointer("dtd", DataPointerType.Parameter, parameterIndex));
                     }
